The display report has no single place that states a resolution. The DisplayConfiguration section lists PelsWidth and PelsHeight as separate rows. The Monitor section does the same with ScreenWidth and ScreenHeight. The Video section gives only the VideoModeDescription text. Anyone reading the table has to pair the numbers up by hand.

Each video adapter, display configuration and monitor should also carry one row named "Resolution" with the value in the form "1920 x 1080". That row should be left out when either dimension is unknown, rather than showing a half-empty value. Nothing already in the report should change.

Today getDisplayDetails walks four WMI classes. For each instance it adds one getRow row per name in a fixed property array. The Video section is the only one that adds derived values: AdapterRAM goes through convertToMB and DriverDate through convertToDate, and both are stored through addRow as plain strings. Width and height are reported, but always as two unrelated rows. In DisplayConfiguration they are PelsWidth and PelsHeight. In Monitor they are ScreenWidth and ScreenHeight. The Video section does not list the adapter's CurrentHorizontalResolution or CurrentVerticalResolution at all, so the only resolution hint there is the VideoModeDescription text. The gap is that a reader who wants "what resolution is this running at" has to combine two rows, or parse a description.

The Video section already shows the pattern for a derived row: compute a string from mo, then call gr.addRow with the section, the group key and an item name. I follow that pattern. Each of the three sections gets one extra row named "Resolution", added after its existing rows and under the same group key the section already uses. That key is Name for Video, DeviceName for DisplayConfiguration and DeviceID for Monitor. So the new row lands in the right group, and the rows that exist today keep their values and order.

The joining itself belongs in one small private helper in this class. It takes mo plus the names of the width and height properties, and returns "W x H". I considered building the string inline three times, but that triples the null handling. I also considered pushing it into getrow, but that class is shared and lives elsewhere, so I keep the helper local. It reads mo[widthProperty] and mo[heightProperty]. If either is null it returns null, and each caller adds the row only when the result is not null. Each value is turned to text with ToString, which for the boxed integers WMI hands back gives the plain digits.

Leaving the row out seems better than writing an empty or half-filled value. Win32_DesktopMonitor often reports no ScreenWidth or ScreenHeight for a generic monitor. An adapter with nothing attached can report no current resolution. A value like " x 1080" would be worse than no row. Indexing mo by a name the class does not define would throw. All six names used here, though, are standard properties of their classes, so that should not happen.

Take an example. A DisplayConfiguration instance with DeviceName "Display1", PelsWidth 1920 and PelsHeight 1080 today gives seven rows, including PelsWidth and PelsHeight. With the change it gives those same seven rows plus a "Resolution" row whose value is "1920 x 1080". A monitor with DeviceID "DesktopMonitor1" whose ScreenWidth is null still gives its eight rows and no Resolution row. A video adapter at 2560 by 1440 gives its seven property rows, then AdapterRAM, then DriverDate, and now a Resolution row reading "2560 x 1440".

Several comments become false and need fixing. The Video comment counts "14 rows here plus the 4 added below" for two adapters, and says each group ends with AdapterRAM then DriverDate. Now up to six rows are added below, and the group ends with Resolution when both dimensions are known. The DisplayConfiguration comment says each configuration gives seven rows, which needs the conditional eighth. The header comment describes addRow as used only for adapter memory and driver date, so it should mention the Resolution rows too.

The try blocks stay as they are. The new row in the Video section still uses mo["Name"].ToString(), like the rows beside it. An instance whose Name is null has already ended the section before reaching that point, so the failure behaviour does not move. The two callers only store the returned table in arrayOfTable[9]. Extra rows with the same columns should not affect them, although whatever later renders that table will probably show the new item like any other.

A test should pin down the helper directly. Two non-null values give "W x H" with single spaces around the x. A null on either side gives null. Per section, a test should check that the Resolution row follows the existing rows under the same key, and that no row appears when a dimension is missing.

@@ -4,7 +4,9 @@
  * TABLE.dTable and, for each section that CustmCheck allows, queries one class and adds one getRow
  * row per listed property of each instance, all under the category "Display", the section name and
  * an instance key. Adapter memory and driver date are formatted by convertToMB and convertToDate
- * and added as plain values through addRow. Each section has its own try, so the sections do not
+ * and added as plain values through addRow. The Video, DisplayConfiguration and Monitor sections
+ * also add one "Resolution" row per instance, joining its width and height as "W x H", and leave
+ * it out when either is unknown. Each section has its own try, so the sections do not
  * depend on one another.
  */
 using System;
@@ -52,16 +54,22 @@
                         foreach (string item in new string[] { "Name", "VideoProcessor", "DriverVersion", "VideoModeDescription", "CurrentBitsPerPixel", "CurrentRefreshRate", "Status" })
                         {
                             // mo["Name"].ToString() throws when Name is null, which ends the
-                            // section through the catch; two adapters give 14 rows here plus the 4
-                            // added below.
+                            // section through the catch; two adapters give 14 rows here plus up to
+                            // 6 added below.
                             dt.Rows.Add(gr.getRow(dt, "Display", "Video", mo["Name"].ToString(), item, mo));
                         }
-                        // These two rows follow the seven property rows, so each adapter's group
-                        // ends with AdapterRAM and then DriverDate.
+                        // These rows follow the seven property rows, so each adapter's group ends
+                        // with AdapterRAM, DriverDate and, when both dimensions are known,
+                        // Resolution.
                         string adapterRAM = gr.convertToMB("AdapterRAM", mo, 2) + " MB";
                         dt.Rows.Add(gr.addRow(dt, "Display", "Video", mo["Name"].ToString(), "AdapterRAM", adapterRAM));
                         string driverDate = gr.convertToDate("DriverDate", mo);
                         dt.Rows.Add(gr.addRow(dt, "Display", "Video", mo["Name"].ToString(), "DriverDate", driverDate));
+                        string resolution = formatResolution(mo, "CurrentHorizontalResolution", "CurrentVerticalResolution");
+                        if (resolution != null)
+                        {
+                            dt.Rows.Add(gr.addRow(dt, "Display", "Video", mo["Name"].ToString(), "Resolution", resolution));
+                        }
                     }
                 }
                 catch (Exception)
@@ -83,8 +91,14 @@
                     {
                         foreach (string item in new string[] { "DeviceName", "BitsPerPel", "PelsWidth", "PelsHeight", "DisplayFrequency", "DriverVersion", "SpecificationVersion" })
                         {
-                            // Grouped by DeviceName; each configuration gives seven rows.
+                            // Grouped by DeviceName; each configuration gives seven rows, plus a
+                            // Resolution row when PelsWidth and PelsHeight are both known.
                             dt.Rows.Add(gr.getRow(dt, "Display", "DisplayConfiguration", mo["DeviceName"].ToString(), item, mo));
+                        }
+                        string resolution = formatResolution(mo, "PelsWidth", "PelsHeight");
+                        if (resolution != null)
+                        {
+                            dt.Rows.Add(gr.addRow(dt, "Display", "DisplayConfiguration", mo["DeviceName"].ToString(), "Resolution", resolution));
                         }
                     }
                 }
@@ -138,6 +152,11 @@
                             // the same Name still land in separate groups.
                             dt.Rows.Add(gr.getRow(dt, "Display", "Monitor", mo["DeviceID"].ToString(), item, mo));
                         }
+                        string resolution = formatResolution(mo, "ScreenWidth", "ScreenHeight");
+                        if (resolution != null)
+                        {
+                            dt.Rows.Add(gr.addRow(dt, "Display", "Monitor", mo["DeviceID"].ToString(), "Resolution", resolution));
+                        }
                     }
                 }
                 catch (Exception)
@@ -151,5 +170,20 @@
             // columns that dTable gave it.
             return dt;
         }
+
+        /// <summary>
+        /// Joins the width and height properties of mo as "W x H", or returns null when either
+        /// of them is missing, so that no Resolution row is added for that instance.
+        /// </summary>
+        private string formatResolution(ManagementObject mo, string widthProperty, string heightProperty)
+        {
+            object width = mo[widthProperty];
+            object height = mo[heightProperty];
+            if (width == null || height == null)
+            {
+                return null;
+            }
+            return width.ToString() + " x " + height.ToString();
+        }
     }
 }
